Callers get the Etat_Lieux_criteres_independants records only as one whole list, so anyone who needs the criteria of a single reference has to search it themselves. Offer a direct way to get all criteria for a given reference, empty when there are none.

The class exposes its records through two properties, and both are typed as the complete list. Each record carries a reference and a criterion string, and the natural question is which criteria belong to a given reference. Nothing here answers that, so each caller has to write its own loop and choose its own comparison. It also has to remember that the list can be null after a failed load.

I add a static method, Criteres_Par_Ref, next to the properties. It reads the main property rather than the _SansCreation one, because the latter never triggers a load and a lookup made early would wrongly find nothing. I prefer this to a separate query with a WHERE clause: the rows are kept in memory anyway, and a list assigned by a caller should be searched too. It returns a list of strings rather than one string, because nothing here says a reference is unique, and returning only the first match would silently hide the others.

Suppose the cached list holds ("A1", "Murs"), ("B2", "Sols") and ("A1", "Plafond"). Today a caller interested in A1 receives all three records and filters them. With the method, "A1" gives "Murs" then "Plafond", in list order, and "C3" gives an empty list. The comparison is exact, so "a1" finds nothing; I do not want to guess that case is irrelevant in these references.

If the load fails with nothing cached, the error is shown in a message box as for any read of the main property, and the method then returns an empty list. The caller cannot tell that from an unknown reference, so the summary says so. The returned list is new on each call, so changing it does not affect the cache. Tests can assign a list through the _SansCreation setter and pin down the repeated reference, the unknown one, the case difference and the order. The header comment also needs a mention of the lookup.

@@ -4,6 +4,7 @@
  * through Creer_Etat_Lieux_criteres_independants when nothing is cached. Later reads return the
  * same list object. The _SansCreation property gives raw access to the cache without a query. A
  * load that throws leaves the cache untouched, logs the error, and shows it in a message box.
+ * Criteres_Par_Ref goes through the main property to return the criteria of a single reference.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// Returns every criterion recorded under the given reference, in list order. The comparison
+        /// is exact. The result is empty if the reference is unknown or the table could not be loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> Criteres_Par_Ref(string reference)
+        {
+            List<string> criteres = new List<string>();
+            List<C_Etat_Lieux_criteres_independants> liste = Etat_Lieux_criteres_independants;
+            if (liste != null)
+            {
+                foreach (C_Etat_Lieux_criteres_independants element in liste)
+                {
+                    if (element.@ref == reference)
+                        criteres.Add(element.Criteres);
+                }
+            }
+            return criteres;
+        }
+
+        /// <summary>
         /// Never triggers a load, so it returns null if no load has succeeded and no list has been
         /// assigned.
         /// </summary>
